GetAnchorCount runs for every side of every arrangement the matrix providers build. For short sides, where the minimum count comes out as 1 or 2, it still works through a chain of intermediate spacing values on each call. For any positive static height that chain can only ever lower the count to a single anchor.

The method should reach that answer directly in this common case, with less work per call. Every result must stay exactly as it is today, including unusual inputs such as a static height that is zero, negative or not a number.

Today GetAnchorCount first derives the minimum count as the ceiling of columnSide / (1.5 · d) plus one, and the maximum as the truncated quotient of columnSide and 50 + 3 × head diameter, plus one. When the minimum is 1 or 2, it then evaluates a small geometric check. It computes minDistCenterToCenterTwoIntAnchors as d · 3 / 4 and takes nxMin as the smaller of half the side and that distance. It then forms a gross gap, snaps it to zero if its magnitude is below 0.001, halves it, subtracts the 0.75 d distance again, and sets the count to 1 when the result is below 0.001. The method is called for the horizontal and vertical sides of rectangular, oval and corner arrangements, so this branch probably runs many times while candidate matrices are built.

For positive d, the branch has only one possible outcome. A minimum count of 2 means the ceiling of columnSide / 1.5 d is 1, so the side is at most 1.5 d long. A count of 1 means the quotient is at most zero, so the side is non-positive. In both cases the check can only keep the count when dcalcTotal reaches 0.001. That requires nxMin to be the 0.75 d term and half the side to exceed nxMin by at least 0.75 d plus 0.001. In other words the side would have to be roughly 3 d long, twice what the count allows. So every positive d ends with anchorCount = 1, and the Min, Abs, the multiplications and the comparisons are wasted on every short side.

I want the branch to assign 1 directly when d > 0. For any other d, it should fall back to the exact original geometry, moved into a private static helper that takes the current count, the side and d and returns either 1 or the count unchanged. The helper keeps the computation and its 0.001 tolerances character for character. For zero, negative or NaN static heights, which the fast test rejects, the method therefore behaves exactly as before.

The code offers other options, but each is worse. I could drop the branch entirely, which is tempting because the outer condition already narrows the count to 1 or 2. That would change the result for a negative d. There the minimum can be 1 with nxMin equal to the negative 0.75 d, and dcalcTotal then comes out positive, so the old code keeps the count. Invalid input or not, "other results stay" rules that out. I could also memoise results per side and height, but the arithmetic is far too cheap to justify a lookup. A single comparison on d is the cheapest correct shortcut.

Infinite or NaN inputs need a closer look. With d = +∞ the fast path fires. The quotient is zero, so the count is 1, and the old code also gave 1 because dcalcTotal was −∞. With d = NaN, d > 0 is false, so the helper runs the original code and gives the original result. A NaN or infinite side probably never reaches the branch, because the integer cast of the ceiling does not land in the range 1 to 2. If it ever did, the helper or the fast path still agrees with the old logic for the reasons above. The maximum count is computed exactly as before and never touched.

First example: a 250 mm side with d = 200 and a 20 mm head. The quotient 250 / 300 is about 0.833, so its ceiling is 1 and the minimum starts at 2. The old path sets minDist to 150, nxMin to min(125, 150) = 125 and the gross gap to 0, giving dcalcTotal = −150 and a minimum of 1. The new path sees d > 0 and assigns 1 at once. The maximum stays 250 / 110 = 2.27, truncated to 2, plus one, so 3, in both versions.

Second example: a 600 mm side with the same d gives a quotient of exactly 2 and a minimum of 3. The branch is skipped in both versions and nothing changes.

The doc comment of GetAnchorCount should explain that the geometric check is only evaluated when d is not positive, so nobody later "restores" the redundant work. The inline comment inside the branch should also state the argument briefly: a side of at most 1.5 d leaves no room for two anchors 0.75 d inward. The existing comment about the 1-or-2 rule stays true, and the rounding comment moves with the geometry into the helper.

A test should run GetAnchorCount over a grid of sides from 0 up to just above 1.5 d, for several positive d values, and compare Min and Max against the original formula. It should add cases at exactly 1.5 d and just above it, where the count jumps to 3. It should also add a negative d, where the helper must keep the count, and a NaN d, so that any future simplification that breaks the invalid-input behaviour is caught.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Gets the minimum and maximum number of anchors along one side.
         /// </summary>
+        /// <remarks>
+        /// For a positive static height a minimum of 1 or 2 always ends as a single anchor, so the
+        /// spacing check for two inward anchors is only evaluated when d is not positive.
+        /// </remarks>
         /// <returns></returns>
         protected MinMax GetAnchorCount(double columnSide, double d, int diameterAnchorHead)
         {
@@ -41,20 +45,32 @@
             // inward from both ends.
             if (anchorCount > 0 && anchorCount < 3)
             {
-                double minDistCenterToCenterTwoIntAnchors = d * 3 / 4;
-                double nxMin = System.Math.Min(columnSide / 2, minDistCenterToCenterTwoIntAnchors);
-                double dGross = columnSide - 2 * nxMin;
-                // Differences below 0.001 are treated as zero so rounding does not create a tiny
-                // positive gap.
-                double dNet = Math.Abs(dGross) < 0.001 ? 0 : dGross / 2;
-                double dcalcTotal = dNet - minDistCenterToCenterTwoIntAnchors;
-                if (dcalcTotal < 0.001) anchorCount = 1;
+                // For d > 0 a count of 1 or 2 means the side is at most 1.5 d long, so two anchors
+                // can never stand 0.75 d inward from both ends: the answer is always one anchor.
+                anchorCount = d > 0 ? 1 : ReduceSmallAnchorCount(anchorCount, columnSide, d);
             }
             return new MinMax()
             {
                 Max = maxAnchorCount,
                 Min = anchorCount,
             };
+        }
+
+        /// <summary>
+        /// Checks whether two anchors fit at least 0.75 d inward from both ends of a short side and
+        /// returns 1 when they do not; otherwise the given count is kept. Only needed when d is not
+        /// positive, because for d > 0 the outcome is always a single anchor.
+        /// </summary>
+        private static int ReduceSmallAnchorCount(int anchorCount, double columnSide, double d)
+        {
+            double minDistCenterToCenterTwoIntAnchors = d * 3 / 4;
+            double nxMin = System.Math.Min(columnSide / 2, minDistCenterToCenterTwoIntAnchors);
+            double dGross = columnSide - 2 * nxMin;
+            // Differences below 0.001 are treated as zero so rounding does not create a tiny
+            // positive gap.
+            double dNet = Math.Abs(dGross) < 0.001 ? 0 : dGross / 2;
+            double dcalcTotal = dNet - minDistCenterToCenterTwoIntAnchors;
+            return dcalcTotal < 0.001 ? 1 : anchorCount;
         }
 
         /// <summary>
